The gear indicator on the driving HUD has two gaps. The points where the displayed gear changes are fixed in code, so a vehicle with a different top speed or feel cannot get its own shift points without code changes. The indicator also has no idea of reverse: while the car rolls backward it freezes on whatever gear it last showed, which looks broken.

Shift points should be settable per vehicle from the inspector. The defaults must keep today's gears exactly. While the car is moving backward, the indicator should show a reverse label, and that label should also be configurable.

At the end of FixedUpdate the script truncates the vehicle speed into `_speed` and sets `gear` through a ladder of independent `if` checks: above 0 gives 1, above 20 gives 2, above 50 gives 3, above 80 gives 4, above 110 gives 5, and exactly 0 gives 0. Each check overwrites the one before it, so the highest threshold passed wins. The result goes into `gearText.text` as `string.Empty+gear`. The thresholds are literals, so the only way to tune them for another vehicle is to change the code.

The reverse case follows from the same ladder. A negative `_speed` fails every comparison, including `_speed==0`, so `gear` keeps its value from the last frame. The existing comment already says this. If the car was in gear 2 and the player backs up, the HUD keeps showing 2 for the whole time the car moves backward. That is not an intended "neutral" or "reverse" state. It is simply stale.

I want to express the shift points as data. I'll add a public `int[] gearShiftSpeeds` with the default `{ 0, 20, 50, 80, 110 }`. Entry i is the speed above which forward gear i+1 starts. A small helper, `getGear`, walks the array and returns i+1 for the highest entry the speed exceeds, or 0 if it exceeds none. The loop keeps the current "later wins" logic, using the same strict greater-than comparisons, so the defaults reproduce today's gears exactly. A speed of 65 passes 0, 20 and 50 and gives 3, as now. A speed of 20 passes only 0 and gives 1, as now. A speed of 0 gives 0 because the helper returns 0 early for non-positive speeds, which also matches the explicit `_speed==0` branch.

I considered keeping the `if` ladder and adding five separate public int fields, one per threshold. That would fix the gear count at five and scatter the configuration. An array lets a vehicle have three gears or seven, and the gear number falls out of the index without extra code. The cost is that order now matters: with "highest passed index wins", an unsorted array would produce odd results. To avoid this, Start sorts the array once with `System.Array.Sort`. I use the qualified name so the file needs no new `using`. This only covers edits made before play starts. Editing the array while the game runs would need the designer to keep it ordered, and I'll say so in the field comment.

For reverse, I'll add a public `reverseGearLabel`, defaulting to "R". When `_speed` is negative, FixedUpdate writes that label to `gearText` instead of a number. Otherwise it computes the gear through the helper and writes it as before. I'd rather branch on the sign of `_speed` than on `reverseInput`. The indicator should describe what the car is doing, and the vehicle can roll backward without reverse held, or move forward while reverse is acting as a brake in the continuous mode. Because `_speed` is a truncated int, a speed of -0.5 becomes 0 and still shows gear 0. Only a speed of -1 or below shows the label. That matches how the zero gear already works, so the label won't flicker at standstill.

Compare the two versions while reversing at about -7 after being in second gear. The present ladder leaves `gear` at 2 and the HUD shows "2". The new lines show "R". For forward speeds nothing changes with the defaults: 95 gives "4" and 111 gives "5" under both. A designer who sets the array to `{ 0, 30, 70 }` gets a three-gear car, where 95 shows "3" instead of "4".

`speedText` is left alone. It still prints the signed value, such as "-7 km/h". That is a separate display question, and changing it is not part of this request. The private `gear` field stays and still holds the last forward gear. It is no longer the source of the reverse display, so I'll adjust its comment to say it holds the forward gear. The old comment above the ladder, which says a negative speed keeps the previous gear, becomes false and goes away with the ladder.

For callers nothing changes in how the component is wired. It is added with `AddComponent`, its panels and texts are assigned, and `gearText.text` is read back. Field initializers run under `AddComponent`, so the new array and label have their defaults without any setup. The only visible difference for existing code is the reverse label while moving backward, which is what was asked for.

An empty array is a possible edge case. The loop then never assigns, and every speed reports gear 0. That is a sensible outcome for a misconfigured vehicle and does not throw. A null array would only come from code setting it explicitly. The sort in Start skips null, and I'll treat it the same way in the helper so the HUD shows 0 instead of failing every physics step.

A test should cover several things. With the default array, the speeds 0, 1, 20, 21, 65, 111 should map to 0, 1, 1, 2, 3, 5, the same results the ladder gives today. A negative speed such as -3 should show the reverse label, and a custom label should appear verbatim. A fractional negative speed above -1 should still show 0. An array supplied out of order, such as `{ 50, 0, 20 }`, should behave like the sorted one once Start has run. A custom shorter array should cap the gear at its length.

@@ -34,7 +34,11 @@
 
 		public Text gearText;                                  // a Text to display the gear
 
-		private int gear;                                      // stores the current gear
+		private int gear;                                      // stores the current forward gear
+
+		public int[] gearShiftSpeeds = { 0, 20, 50, 80, 110 };   // the speed (km/h) above which each forward gear starts, in ascending order (sorted once in Start)
+
+		public string reverseGearLabel = "R";                  // the text shown in gearText while the vehicle moves backward
 
 		public GameControllerScript control;
 
@@ -78,6 +82,12 @@
 			{
 				steer.SetActive(true);
 			}
+
+			// the highest passed shift speed decides the gear, so keep them in ascending order
+			if(gearShiftSpeeds != null)
+			{
+				System.Array.Sort(gearShiftSpeeds);
+			}
 		}
 	
 		// Update is called once per frame
@@ -165,6 +175,30 @@
 
 		}
 		
+
+		/// <summary>
+		/// Function to get the forward gear for a speed from the gear shift speeds
+		/// </summary>
+		int getGear(int speed)
+		{
+			// standing still (or moving backward) is never a forward gear
+			if(speed <= 0 || gearShiftSpeeds == null)
+			{
+				return 0;
+			}
+
+			int result = 0;
+			for(int i = 0; i < gearShiftSpeeds.Length; i++)
+			{
+				// later entries overwrite earlier ones, so the highest passed shift speed wins:
+				// with the default speeds 65 gives gear 3
+				if(speed > gearShiftSpeeds[i])
+				{
+					result = i + 1;
+				}
+			}
+			return result;
+		}
 
 		// FixedUpdate is called once per fixed time step
 		private void FixedUpdate ()
@@ -253,28 +287,16 @@
 			// display km/h in the Text instead of game speed
 			speedText.text = _speed + " km/h";
 			
-			// Later checks overwrite earlier ones, so the highest passed threshold wins: 65 gives
-			// gear 3. A negative speed matches none and keeps the previous gear.
-			if(_speed>0){
-				gear = 1;
-			}
-			if(_speed>20){
-				gear = 2;
-			}
-			if(_speed>50){
-				gear = 3;
-			}
-			if(_speed>80){
-				gear = 4;
-			}
-			if(_speed>110){
-				gear = 5;
-			}
-			if(_speed==0){
-				gear = 0;
-			}
-
-			gearText.text = string.Empty+gear;
+			// a negative speed means the vehicle moves backward, so show the reverse label
+			if(_speed < 0)
+			{
+				gearText.text = reverseGearLabel;
+			}
+			else
+			{
+				gear = getGear(_speed);
+				gearText.text = string.Empty+gear;
+			}
 			
 			// if we pressed the reset key, reset the vehicle position
 			if(m_doReset)
